When the folder navigator is turned off, the document browsing page has no tree to climb. The home button does not fill the gap: it needs more than one root folder, so a site with a single root gets nothing. The page's model should say whether a way up one level belongs on the page, which folder it leads to and what that folder is called. At the root itself, nothing should be offered. A relative path with stray slashes at either end should also select the same folder browser node as the clean path, instead of a name that matches no folder. Drawing the button is separate work.

The model already decides whether a home button belongs on the page. ShowHomeButton is true only when ShowFolderNavigator is off, RootFolderCount is greater than one and RootFolderName is set. That answers how to get back to the list of roots, but says nothing about how to leave a subfolder for the one above it. With the navigator hidden and only one root, the condition fails on the count, and the model has no other flag that offers a way up.

Take root "Labels", path "Shipping/Boxes", navigator off and RootFolderCount 1. ShowHomeButton gives false because 1 is not greater than 1, and that is the right answer for home, since there is no list of roots worth returning to. Nothing else steps in, though. I want the same state to yield a parent button, a target path of "Shipping" and a label of "Shipping". From path "Shipping", the target should be the empty path and the label "Labels", because the parent is then the root itself.

Loosening ShowHomeButton so that it also covers this case would be wrong. Home and parent lead to different places, and any page that reads the flag today would start drawing a home button on sites with one root. I leave that expression untouched and put ShowParentFolderButton beside it, with the same null check on AdminSettings and the same navigator condition. The root count plays no part in it; what matters is that a root is set and that the path is not empty once its outer slashes are gone.

The breadcrumbs are the other obvious source for the parent. The controller fills BreadCrumbList from the repository provider, so the second to last entry is probably the parent. I prefer not to lean on that. The list is only there once the controller has assigned it, and its order and whether it includes the root are the provider's business. RootFolderName and RelativePath are enough to work out the answer, and SelectedFolderBrowserNodeName already derives its value from the same two.

For the target, ParentRelativePath cuts the path at its last separator and returns an empty string when there is none. ParentFolderName then takes the last part of that parent path, or the root's name when the parent path is empty. With no root, or when already at the root, it returns an empty string, which fits the way the button is hidden in those cases. I accept both '/' and '\\' as separators, since a relative path on this platform can plausibly carry either one.

Cutting a path only works if its ends are clean. For "Shipping/Boxes/" the last separator is the final character, so a plain cut would name "Shipping/Boxes" as its own parent. SelectedFolderBrowserNodeName has a related weakness now: it joins RootFolderName, "/" and RelativePath exactly as given. "/Shipping/Boxes/" therefore becomes "Labels//Shipping/Boxes/", although the comment there gives "Labels/Shipping/Boxes" as the intended shape. A path of just "/" is not empty, so it yields "Labels//" rather than the root. One private TrimmedRelativePath, used by every property that needs the path, settles both problems, and those inputs then give "Labels/Shipping/Boxes" and "Labels".

I trim only the ends and leave separators inside the path as they came. Turning "Shipping\Boxes" into forward slashes would be tidier, but it would change the node name for a path that may match the tree today, and how the tree names its nodes still has to be checked. So that input keeps giving "Labels/Shipping\Boxes", while its parent is still found as "Shipping". A doubled separator in the middle, as in "Shipping//Boxes", also gives "Shipping", because the parent is trimmed again after the cut. RelativePath itself keeps whatever was assigned, so the controller, which hands it to the repository provider, passes on the same value as before.

The new public members have getters only, like the computed ones already here, so nothing has to be filled in by the controller. The comment at the top counts three computed properties, which would no longer be true, so it needs new wording that covers the parent folder values. The page markup will have to read the new members before a user sees a button.

Tests should pin the parent values for "Shipping/Boxes", "Shipping", an empty path and a null path, each with the navigator on and off, with RootFolderCount at 1 to show that the count does not matter. Null AdminSettings should hide the button. For the node name, clean paths must give exactly what they give now, and "/Shipping/Boxes/" and "/" should give "Labels/Shipping/Boxes" and "Labels". One case with a backslash inside the path should confirm that the inner separator survives.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of a document browsing page: root folder and relative path, search text, admin
- * and user settings, breadcrumbs, listed items and view options. Three computed properties derive
- * display values from this state: whether to show a home button, the signed-in user's name, and
- * the folder browser node to select.
+ * and user settings, breadcrumbs, listed items and view options. The computed properties derive
+ * display values from this state: whether to show a home button or a parent folder button, the
+ * path and name of the parent folder, the signed-in user's name, and the folder browser node to
+ * select.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -12,6 +13,8 @@
 {
    public class DocumentBrowseViewModel
    {
+      private static readonly char[] PathSeparators = { '/', '\\' };
+
       public string RootFolderName { get; set; }
 
       public string RelativePath { get; set; }
@@ -47,6 +50,19 @@
          }
       }
 
+      public bool ShowParentFolderButton
+      {
+         get
+         {
+            if (this.AdminSettings == null)
+               return false;
+
+            // The parent folder button shows only when the folder navigator is hidden and the page
+            // is below a root folder. Unlike the home button, it does not need several roots.
+            return !this.AdminSettings.ShowFolderNavigator && !string.IsNullOrEmpty(this.RootFolderName) && this.TrimmedRelativePath.Length > 0;
+         }
+      }
+
       public string CurrentUserName
       {
          get
@@ -67,6 +83,34 @@
          }
       }
 
+      public string ParentRelativePath
+      {
+         get
+         {
+            // For example, "Shipping/Boxes" gives "Shipping", and "Shipping" gives the empty path
+            // of the root folder.
+            var path = this.TrimmedRelativePath;
+            int separatorIndex = path.LastIndexOfAny(PathSeparators);
+            return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex).TrimEnd(PathSeparators);
+         }
+      }
+
+      public string ParentFolderName
+      {
+         get
+         {
+            // Without a root folder, or at the root itself, there is no parent to name.
+            if (string.IsNullOrEmpty(this.RootFolderName) || this.TrimmedRelativePath.Length == 0)
+               return string.Empty;
+
+            var parentPath = this.ParentRelativePath;
+            if (parentPath.Length == 0)
+               return this.RootFolderName;
+
+            return parentPath.Substring(parentPath.LastIndexOfAny(PathSeparators) + 1);
+         }
+      }
+
       public string SelectedFolderBrowserNodeName
       {
          get
@@ -75,13 +119,23 @@
             {
                return string.Empty;
             }
-            if (string.IsNullOrEmpty(RelativePath))
+            var path = this.TrimmedRelativePath;
+            if (path.Length == 0)
             {
                return RootFolderName;
             }
             // For example, root "Labels" with path "Shipping/Boxes" gives "Labels/Shipping/Boxes".
             // An empty path selects the root itself, and no root selects nothing.
-            return RootFolderName + "/" + this.RelativePath;
+            return RootFolderName + "/" + path;
+         }
+      }
+
+      // The relative path without slashes at either end. Separators inside the path are kept.
+      private string TrimmedRelativePath
+      {
+         get
+         {
+            return string.IsNullOrEmpty(this.RelativePath) ? string.Empty : this.RelativePath.Trim(PathSeparators);
          }
       }
    }
